Copying cells from the quantity survey grid yields only values. Once pasted into a spreadsheet, nothing says which column is which, especially when only a few columns are selected. Callers should be able to ask for a first line of column headings, supplied by them and aligned with the values. Columns without any selected cell keep a blank heading. Copies that don't ask for headings must come out exactly as today.

Clipboard turns the selected cells into tab-delimited rows, and its only inputs are the cells, a delegate for each cell's value, wholeRows and columns. Nothing in it knows what a column is called, so the text starts directly with the first selected row. With row 0 selected in columns 1 and 3, holding the text Pipe and the number 4.5, the result is Pipe, two tabs, 4.5. Whoever pastes that has to remember what both values mean.

I add an optional trailing delegate from column index to heading text. This type works with indices only and the value delegate already comes from the caller, so headings should arrive the same way; a fixed list of names here would tie it to one language and one column layout. A caller could also prepend its own heading line, but it would have to repeat the firstColumn and lastColumn calculation and the field quoting, and the two could drift apart. Because the parameter is last and defaults to null, existing source calls still compile and take the same path. The grid's copy command probably still has to pass its headings separately.

The heading line runs over the same span as the rows. Inside the bounding box a column may have no selected cell at all, like column 2 in the example. The rows leave it empty but keep its tab, so the heading does likewise; naming a column whose values are absent would mislead. With headings Item, Unit and Quantity for columns 1 to 3, the example becomes Item, two tabs, Quantity, a line break, then the row as before. With wholeRows every column is written, so every one gets its heading. An empty selection still returns an empty string before any heading is considered.

Headings need the same treatment as text cells: one containing a line break must be quoted or it splits the line, and one beginning with a minus gets the apostrophe. That logic sits inside the row loop today, so I move it unchanged into a private helper that both paths call, rather than keeping two copies.

The row separator needs care. It is written only when text already has some length, so a lone empty heading would leave the length at zero and its line would vanish. When headings are requested I therefore always write the break before each row. Without headings the old condition stays, including its quirk: a single column holding an empty text above the number 7 gives just 7 today, and still will. With the heading Quantity it gives Quantity, an empty line, then 7. Tests should pin the gap column, whole rows, a heading that needs quoting, an empty heading over one column, an empty selection, and identical output when no delegate is passed.

@@ -163,7 +163,9 @@
         .ToArray();
 
     /// <summary>Tab-delimited clipboard text (text or numeric value supplied by the caller's delegate).</summary>
-    public static string Clipboard(IReadOnlyList<QsCell> cells, Func<QsCell, QsSelectionValue> value, bool wholeRows = false, int columns = 5)
+    /// <remarks>When <paramref name="header"/> is given, its column headings form the first line.</remarks>
+    public static string Clipboard(IReadOnlyList<QsCell> cells, Func<QsCell, QsSelectionValue> value, bool wholeRows = false, int columns = 5,
+        Func<int, string>? header = null)
     {
         if (cells.Count == 0) return "";
         int firstColumn = wholeRows ? 0 : cells.Min(c => c.Column);
@@ -172,9 +174,21 @@
         int lastColumn = wholeRows ? columns - 1 : cells.Max(c => c.Column);
         var selected = cells.ToHashSet();
         var text = new StringBuilder();
+        if (header is not null)
+        {
+            var usedColumns = cells.Select(c => c.Column).ToHashSet();
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (column > firstColumn) text.Append('\t');
+                // A column without any selected cell stays blank in the rows, so its heading does too.
+                if (wholeRows || usedColumns.Contains(column))
+                    text.Append(ClipboardField(new QsSelectionValue(header(column))));
+            }
+        }
         foreach (int row in cells.Select(c => c.Row).Distinct().Order())
         {
-            if (text.Length > 0) text.Append("\r\n");
+            // A heading line always ends with a break, even when its only heading is empty.
+            if (header is not null || text.Length > 0) text.Append("\r\n");
             for (int column = firstColumn; column <= lastColumn; column++)
             {
                 if (column > firstColumn) text.Append('\t');
@@ -182,19 +196,23 @@
                 // Unselected cells inside the bounding box still get their tab separators, so
                 // every row has the same column count and pasted columns line up.
                 if (!wholeRows && !selected.Contains(address)) continue;
-                var source = value(address);
-                string field = source.Number?.ToString(CultureInfo.InvariantCulture) ?? source.Text;
-                // Only text fields starting with '=', '+', '-' or '@' get the leading apostrophe;
-                // numbers are written with the invariant culture and left unchanged.
-                if (source.Number is null && field.IndexOfAny(['=', '+', '-', '@']) == 0) field = "'" + field; // prevent spreadsheet formula interpretation
-                // Quoting happens after the apostrophe is added. A field with tabs, line breaks or
-                // quotes is wrapped in quotes with inner quotes doubled, e.g. a"b becomes "a""b".
-                if (field.IndexOfAny(['\t','\r','\n','"']) >= 0)
-                    field = "\"" + field.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
-                text.Append(field);
+                text.Append(ClipboardField(value(address)));
             }
         }
         return text.ToString();
+    }
+
+    private static string ClipboardField(QsSelectionValue source)
+    {
+        string field = source.Number?.ToString(CultureInfo.InvariantCulture) ?? source.Text;
+        // Only text fields starting with '=', '+', '-' or '@' get the leading apostrophe;
+        // numbers are written with the invariant culture and left unchanged.
+        if (source.Number is null && field.IndexOfAny(['=', '+', '-', '@']) == 0) field = "'" + field; // prevent spreadsheet formula interpretation
+        // Quoting happens after the apostrophe is added. A field with tabs, line breaks or
+        // quotes is wrapped in quotes with inner quotes doubled, e.g. a"b becomes "a""b".
+        if (field.IndexOfAny(['\t','\r','\n','"']) >= 0)
+            field = "\"" + field.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+        return field;
     }
 }
 
